Calling the next patient at a totem can end with no one called although the sector still has people waiting. Active entries the professional has in another sector influence how the next one is chosen, and when the prefix lookup finds nobody, its patient code is still paired with the arrival time sent by the caller. The next call should consider only the requested sector, always use a patient and arrival time that belong together, and go on to the ordinary queue order when the prefix lookup comes back empty. ChamarParaTotem should also become easier to follow, with message texts and error propagation unchanged.

When chamarproximo is true, the method first counts active entries for the professional inside the dthrIni to dthrFim window, joined to PsvTotems. If the count is above zero it asks ObterProximoPorPrefixoAsync for the next patient; otherwise it asks ObterProximoAsync. Whichever branch runs overwrites pacReg and dthrChegada, and the rest of the call works on those two values.

The first problem is the count. It filters on professional code, arrival window and FleStatus "A", but says nothing about the sector. Both lookups receive setor, and the comment right after the block says the queue entry is matched on arrival time, patient, sector and professional together. So an entry waiting in some other sector can push the call onto the prefix route, even though that entry can never be the one called here.

The second problem is what happens when the prefix lookup finds nobody. pacReg is replaced unconditionally, while dthrChegada falls back to the caller's value through the ?? operator. The trailing Portuguese remark says this avoids a null when nothing is found, so a null arrival time is the lookup's way of saying there is no result. The outcome is a pair made of the lookup's patient code and the caller's arrival time, which do not describe the same entry.

Take professional 12 calling in sector "CAR", with the caller sending pacReg 500 and an arrival of 08:00. Suppose the professional has one active totem-linked entry in "RX" at 08:15, and the entries waiting in "CAR" fall outside what the prefix lookup accepts or the count covers. Today the count is 1, the prefix lookup runs for "CAR" and returns a null arrival, with a patient code that is probably 0. The method goes on with patient 0 and 08:00, and the record search most likely finds nothing.

With the sector in the condition, the same input gives false for the existence check, because the "RX" entry no longer qualifies. ObterProximoAsync is then called with "CAR", 08:00 and 500, exactly the values the caller sent. Whether it finds someone is up to that method, but it starts from a consistent position instead of never being asked.

The sector filter alone is not enough. An entry in "CAR" can satisfy the existence check while the prefix lookup still finds nobody, since it presumably applies prefix rules the check knows nothing about. It is also not handed this context, so it reads outside this transaction and may see a slightly different queue. In that case I want the ordinary lookup to run, not a mixed pair. So the prefix result is accepted only when its dthrChegada has a value, and every other path ends in ObterProximoAsync.

I did consider raising an error as soon as the prefix lookup comes back empty. That would be clearer than a mismatched pair, but it would still refuse to call anyone while the sector may have people waiting. The code already treats ObterProximoAsync as the route when the prefix rules have nothing to work with, so falling through to it extends an existing decision. The one thing to confirm is that no prefix setup relies on leaving patients uncalled on purpose; if one does, the fallback would call them.

The choice deserves a method of its own. Inside ChamarParaTotem it sits several levels deep, between opening the transaction and finding the record, and that nesting is a good part of why the half-replaced pair is easy to miss. EscolherProximoParaTotemAsync returns a tuple of patient and arrival time, so the two always come from the same lookup. ChamarParaTotem assigns both at once, and the mixture stops being expressible at that point.

The existence query becomes ExisteEsperaParaTotemAsync. I keep the join between PsvTotems and Fles as it is, because it expresses the link to the totem table and there is no need to change its shape. The only uses of the count are the comparison with zero and nothing else in that block, so AnyAsync answers the same question without counting. The new condition compares FleStrCod with setor; the bounds on the arrival time stay inclusive at both ends.

The message text moves out as well, into MontarTextoChamadaTotem, so that ChamarParaTotem reads as a series of steps. The wording must not move by a single character. For a single patient called NOME and a professional called APEL, both the present lines and the new ones give "Entrar o paciente  NOME para o Dr(a). APEL", double space included. With dthrGrupo set and nomeGrupo "GRUPO 1" both give "Entrar o paciente GRUPO 1 para o Dr(a). APEL", and a null nomeGrupo still contributes an empty string. The double space looks accidental, but these texts are stored in the message, so tidying it is not part of this work.

The two catch clauses do the same thing: roll back, then throw. SmartWarningException is already covered by the handler for Exception, so one handler is enough. Because it still uses a bare throw, the caller receives the same exception object of the same type with its stack trace. Neither clause uses its ex variable, so the single one does not declare it.

For callers, the signature, parameter order and defaults of ChamarParaTotem stay as they are. The service code that resolves BLLFilaDeEspera from the provider is unaffected, since the new methods are private and need no extra dependency in a constructor. A call with chamarproximo false or null does not reach the chosen-entry code at all, so it keeps the caller's pacReg and dthrChegada. The class is partial, so I give the helpers names that mention the totem, which makes a clash with another part of it unlikely.

The comment at the top of the file needs attention too. It says every read and write uses one context and one transaction, while the comment beside the prefix lookup admits that lookup is not passed the context. I state that exception there, and mention that the next entry belongs to the sector. Passing the context into the prefix lookup would be tidier, but that means altering a method whose other callers I would have to check first.

Tests should pin the selection above all. One case has an active entry only in another sector and expects the ordinary lookup's patient to be called. Another has a qualifying entry in the sector but an empty prefix result, and expects the same fallback with the caller's original pair as its starting point. A third has a prefix match and expects its patient and arrival time together in the message. Beyond those, the single and group texts should be compared literally, and a SmartWarningException raised in validation should still reach the caller as that type after the rollback.

@@ -1,8 +1,9 @@
 /*
  * Calls a queued patient, or a group, for a professional at a totem. It can first pick the next
- * waiting entry, then finds the queue record, validates the call, may set the responsible
- * professional, and inserts a message for sector destination "R". Every read and write here uses
- * one context and one transaction. The insert is saved between the audit start and finish calls
+ * waiting entry of the sector, then finds the queue record, validates the call, may set the
+ * responsible professional, and inserts a message for sector destination "R". Every read and
+ * write here uses one context and one transaction, except the prefix-based lookup of the next
+ * entry, which is not passed them. The insert is saved between the audit start and finish calls
  * and then committed; any exception rolls back and is rethrown, and success returns an empty
  * string.
  */
@@ -22,6 +23,68 @@
 {
     public partial class BLLFilaDeEspera : BLL
     {
+        // Tells whether the professional has an active ("A") entry in this sector that arrived
+        // inside the dthrIni..dthrFim window and joins to a PsvTotem row with the same code.
+        private async Task<bool> ExisteEsperaParaTotemAsync(
+            SmartDbFilaDeEsperaContext smartDbContext,
+            int psvCod,
+            DateTime dthrIni,
+            DateTime dthrFim,
+            string setor)
+        {
+            return await smartDbContext.PsvTotems
+                        .Join(
+                            smartDbContext.Fles,
+                            psv => psv.PsvTPsvCod,
+                            fle => fle.FlePsvCod,
+                            (psv, fle) => new { psv, fle }
+                        )
+                        .AnyAsync(joined =>
+                            joined.psv.PsvTPsvCod == psvCod &&
+                            joined.fle.FleStrCod == setor &&
+                            joined.fle.FleDthrChegada >= dthrIni &&
+                            joined.fle.FleDthrChegada <= dthrFim &&
+                            joined.fle.FleStatus == "A"
+                        );
+        }
+
+        // Picks the entry to call next. Patient and arrival time always come from the same lookup.
+        private async Task<(int pacReg, DateTime dthrChegada)> EscolherProximoParaTotemAsync(
+            SmartDbFilaDeEsperaContext smartDbContext,
+            int psvCod,
+            DateTime dthrIni,
+            DateTime dthrFim,
+            DateTime dthrChegada,
+            int pacReg,
+            string setor)
+        {
+            if (await ExisteEsperaParaTotemAsync(smartDbContext, psvCod, dthrIni, dthrFim, setor))
+            {
+                // The prefix-based lookup is not passed this context. Without an arrival time it
+                // found nobody, and its patient must not be used.
+                var resfila = await ObterProximoPorPrefixoAsync(setor, psvCod, dthrIni, dthrFim);
+                if (resfila.dthrChegada.HasValue)
+                    return (resfila.pacReg, resfila.dthrChegada.Value);
+            }
+
+            // Ordinary queue order, starting from the values the caller sent.
+            return await ObterProximoAsync(smartDbContext,
+                setor, psvCod, dthrIni, dthrFim, dthrChegada, pacReg);
+        }
+
+        // Without dthrGrupo the text gets " " plus the patient name, e.g. "Entrar o paciente  NOME
+        // para o Dr(a). APEL" with a double space; with dthrGrupo it uses nomeGrupo, or "" when
+        // that is null.
+        private static string MontarTextoChamadaTotem(
+            DateTime? dthrGrupo,
+            string nomeGrupo,
+            string pacNome,
+            string psvApel)
+        {
+            string paciente = !dthrGrupo.HasValue ? " " + pacNome : nomeGrupo ?? "";
+            return "Entrar o paciente " + paciente + " para o Dr(a). " + psvApel;
+        }
+
         public async Task<string> ChamarParaTotem(
             int psvCod,
             int psvConsulCodAtual,
@@ -45,43 +108,8 @@
                     // caller's pacReg and dthrChegada as given.
                     if (chamarproximo == true)
                     {
-                        // Counts active ("A") queue entries that arrived inside the
-                        // dthrIni..dthrFim window for this professional and that join to a
-                        // PsvTotem row with the same code.
-                        var existeMaisPacientes = await smartDbContext.PsvTotems
-                                    .Join(
-                                        smartDbContext.Fles,
-                                        psv => psv.PsvTPsvCod,
-                                        fle => fle.FlePsvCod,
-                                        (psv, fle) => new { psv, fle }
-                                    )
-                                    .Where(joined =>
-                                        joined.psv.PsvTPsvCod == psvCod &&
-                                        joined.fle.FleDthrChegada >= dthrIni &&
-                                        joined.fle.FleDthrChegada <= dthrFim &&
-                                        joined.fle.FleStatus == "A"
-                                    )
-                                    .CountAsync();
-
-                        if (existeMaisPacientes > 0)
-                        {
-                            // The prefix-based lookup is not passed this context; its patient
-                            // replaces pacReg unconditionally.
-                            var resfila = await ObterProximoPorPrefixoAsync(setor, psvCod, dthrIni, dthrFim);
-                            pacReg = resfila.pacReg;
-                            // If the lookup finds no arrival time, the caller's dthrChegada is
-                            // kept.
-                            dthrChegada = resfila.dthrChegada ?? dthrChegada; // evita null se não achar
-                        }
-                        else
-                        {
-                            (int pacReg, DateTime dthrChegada) result = await ObterProximoAsync(smartDbContext,
-                                setor, psvCod, dthrIni, dthrFim, dthrChegada, pacReg);
-                            // When no totem-linked active entries exist, the next entry comes from
-                            // ObterProximoAsync using this same context.
-                            pacReg = result.pacReg;
-                            dthrChegada = result.dthrChegada;
-                        }
+                        (pacReg, dthrChegada) = await EscolherProximoParaTotemAsync(smartDbContext,
+                            psvCod, dthrIni, dthrFim, dthrChegada, pacReg, setor);
                     }
                     // The queue entry is matched on arrival time, patient, sector and professional
                     // together, and is tracked so that a later FlePsvResp change is saved with the
@@ -130,12 +158,6 @@
                         }
                     }
 
-                    // Without dthrGrupo the text gets " " plus the patient name, e.g. "Entrar o
-                    // paciente  NOME para o Dr(a). APEL" with a double space; with dthrGrupo it
-                    // uses nomeGrupo, or "" when that is null.
-                    string paciente = !dthrGrupo.HasValue ? " " + pac.PacNome : nomeGrupo ?? "";
-                    string texto = "Entrar o paciente " + paciente + " para o Dr(a). " + psv.PsvApel;
-
                     // The message is addressed to the user who created the queue entry and points
                     // back to it through patient, arrival time, sector and professional.
                     var mensagem = new Mfl
@@ -147,7 +169,7 @@
                         MflUsrDestino = registroAtual.FleUsrLogin,
                         MflStatus = "A",
                         MflIndUrg = "N",
-                        MflTexto = texto,
+                        MflTexto = MontarTextoChamadaTotem(dthrGrupo, nomeGrupo, pac.PacNome, psv.PsvApel),
                         MflPacReg = pac.PacReg,
                         MflFleDthrCheg = dthrChegada,
                         MflFleStrCod = setor,
@@ -167,18 +189,13 @@
 
                     return "";
                 }
-                catch (SmartWarningException ex)
+                catch (Exception)
                 {
-                    // Both handlers roll back and rethrow with throw, keeping the original
+                    // Every failure rolls back and is rethrown with throw, keeping the original
                     // exception and stack trace for the caller.
                     await transaction.RollbackAsync();
                     throw;
                 }
-                catch (Exception ex)
-                {
-                    await transaction.RollbackAsync();
-                    throw;
-                }
             }
         }
     }
